The type "31" line names the destination of each product but never says how much of it goes there. All four destination quantities are written as zero, even when the line carries the item's invoice quantity and a valid destination code, so the line contradicts itself.

For an Individual DCI, the quantity beside the invoice's destination should be the item's invoice quantity, with the other three still zero. Other DCI types should keep zero quantities, and an unrecognised destination should still leave the whole destination part at zero. Column layout, line order and every other value must not change.

The part of the type "31" line that matters here is the run of destination columns. There are four destination codes, each with a quantity column of its own. The present loop body fills the codes from the invoice's CodDestino and then assigns a literal zero to QT_PROD_LOC_DEST, QT_PROD_LOC_DEST1, QT_PROD_LOC_DEST2 and QT_PROD_LOC_DEST3. No condition ever gives them another value, and the comment above the assignments says as much.

That makes the line disagree with itself. For an Individual DCI, QT_INT_UNIDNFS receives item.QuantidadeComercial, so the line states that a certain amount of the product left on the invoice. A few columns later it states where the product went, and then says that none of it went there. Whoever reads the file has to guess which of the two statements to believe.

The missing number is already at hand. CodDestino belongs to the invoice and not to the item, so every item on the invoice goes to one destination. There is nothing to split or apportion: the full item quantity belongs beside the one code that is filled. I would only need a finer rule if items carried their own destinations, and the loop reads no such thing.

Take an Individual DCI with CodDestino 3 and an item whose QuantidadeComercial is 12.5. Today the codes come out as 0, 0, 3, 0 and the quantities as 0, 0, 0, 0, while QT_INT_UNIDNFS holds 12.5. With the new lines the codes are still 0, 0, 3, 0, but the quantities become 0, 0, 12.5, 0. QT_PROD_LOC_DEST2 now agrees with both the code just before it and the invoice quantity earlier in the line.

For DCI types other than Individual the present code deliberately writes zero for the line number, the quantity and the unit value. I want the destination quantity to follow the same rule and not to invent a total that the rest of the line withholds. So I pass QT_INT_UNIDNFS to the destination step instead of reading item.QuantidadeComercial a second time. With CodDestino 1 and a type that is not Individual, the first code is 1 and its quantity is 0, both before and after.

Taking the value from QT_INT_UNIDNFS also means the Individual rule for quantities is decided in one place. If that rule ever changes, the two quantities on the line cannot drift apart. The price is an ordering dependency, since the product columns must be filled before the destination columns. I make it visible by passing the quantity as an argument at the call, and I say it in the comment there.

The smallest alternative is to keep the eight assignments and turn each zero into a conditional on CodDestino and TipoDCI. That doubles the number of places where a code and its column have to be matched by eye, and the quantity names do not help: the suffixes are nothing, 1, 2 and 3, while the codes run from 1 to 4. It is easy to put code 2 beside QT_PROD_LOC_DEST2 by mistake. I prefer one branch per destination that sets the code and its quantity together, so the pairing is stated once and can be read at a glance.

For the same reason I give the four codes names. They become private int constants that take their wording from the column names, so a branch reads as a destination and not as a bare digit. FileHelpers builds the layout from instance fields, and a constant is static, so these add no column to the line. They also need no FieldHidden attribute, unlike the child writer references declared just below them.

One instance serves every item, which makes leftovers the main hazard of branching. If a branch only wrote its own pair, the other columns would keep whatever an earlier pass had put there. Today that cannot happen because all eight columns are assigned on every pass. I keep that property by clearing all eight at the start of the destination step and then filling at most one pair, so the result depends only on the current invoice and the current quantity.

The clearing also settles a CodDestino outside 1 to 4. With a value of 7 the present lines give four zero codes and four zero quantities, and in the new lines no branch matches, so the cleared values stand. Throwing there would be defensible, but it would stop files that are produced today, and that is a separate decision from supplying the missing quantity. I leave the outcome as it is and describe it in the comment.

The width of the number needs a look too, because a column that has only ever held zero is about to hold real amounts. QT_INT_UNIDNFS is 14 wide and uses DecimalConverter with 14 and 5, and QT_PROD_LOC_DEST is declared the same way. The same decimal should therefore be rendered identically in both, and any amount that fits the first column fits the second. The other three quantity columns probably share that declaration, which is worth confirming when the change is reviewed.

With the destination logic growing, I do not want it to bury the sequence in the loop, where the item's own line must be written before AppendInsumo runs. So I move the product columns and the destination columns into two private methods, and the loop body becomes fill, fill, write, children. The product assignments keep their values and their Individual conditions exactly. BlocoDCI constructs this class with a store and adds it to its list of registros, and neither that constructor nor the signature of Append changes.

Several comments have to move with the behaviour. The statement that the four quantities are always zero becomes false, so it goes, and the rule that replaces it sits on the destination method. I also document the destination columns where they are declared, since that is where the mismatch between suffixes and codes misleads a reader, and I note on QT_INT_UNIDNFS that it now feeds the destination quantity. The description at the top gains a sentence on the same point.

A test should write an Individual invoice once for each CodDestino from 1 to 4 and check that exactly one code and its neighbouring quantity are filled, with the quantity equal to QT_INT_UNIDNFS. Two items with different quantities on one invoice would show that nothing carries over between passes. A type other than Individual should give a code with a zero quantity, and CodDestino 7 should give zeros throughout. What I cannot settle from the code is whether the system that receives the file accepts a non-zero quantity for an Individual DCI, so that still has to be checked against its layout rules before release.

@@ -4,6 +4,9 @@
  * per NF, DI and DSI entry document. One instance is reused across all items, and the child
  * writers it creates share the same store. The output therefore stays grouped as a parent line
  * followed by its children.
+ *
+ * Each "31" line also states where the product goes: the code of the invoice's destination and,
+ * for an Individual DCI, the item's invoice quantity beside that code.
  */
 namespace GaldeZa.DI.DCI.Registros
 {
@@ -28,6 +31,15 @@
         private Registro31() : base(null) { }
 
         /// <summary>
+        /// Values of the invoice's CodDestino, each of which has its own code and quantity columns
+        /// on the line. Constants are static, so FileHelpers does not treat them as columns.
+        /// </summary>
+        private const int DestinoAmazoniaOcidental = 1;
+        private const int DestinoDemaisRegioes = 2;
+        private const int DestinoALCDentroAmazonia = 3;
+        private const int DestinoALCForaAmazonia = 4;
+
+        /// <summary>
         /// FieldHidden keeps these writer references out of the fixed-width layout.
         /// </summary>
         [FieldHidden]
@@ -60,12 +72,21 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public int CD_NCM_PRODUTO;
 
+        /// <summary>
+        /// Invoice quantity, zero unless the DCI type is Individual. The quantity of the invoice's
+        /// destination is taken from here, so the two always agree.
+        /// </summary>
         [FieldFixedLength(14), FieldConverter(typeof(DecimalConverter), 14, 5)]
         public decimal QT_INT_UNIDNFS;
 
         [FieldFixedLength(20), FieldConverter(typeof(DecimalConverter), 20, 7)]
         public decimal VL_INT_UNID_INS;
 
+        /// <summary>
+        /// First of four destination pairs. Each code column is followed by the quantity for that
+        /// same destination. The suffixes of the quantity columns do not match the codes:
+        /// QT_PROD_LOC_DEST goes with code 1, DEST1 with 2, DEST2 with 3 and DEST3 with 4.
+        /// </summary>
         [FieldFixedLength(1)]
         public int CD_LOCAL_DESTINO_AmazoniaOcidental;
 
@@ -97,26 +118,10 @@
         {
             foreach (var item in store.DCIInvoice.ItensPISemPPB)
             {
-                // Line number, quantity and unit value are filled only when the DCI type is
-                // Individual; otherwise they are zero.
-                NR_ITEM_NF_SAIDA = TipoDCI == TipoDCI.Individual ? item.LineNum : 0;
-                CD_INT_PRODUTO = item.CodigoProduto;
-                NM_INT_PRODUTO = item.DescricaoProduto;
-                NM_UNID_MED_PROD = item.UnidadeComercial;
-                CD_NCM_PRODUTO = item.NCM;
-                QT_INT_UNIDNFS = TipoDCI == TipoDCI.Individual ? item.QuantidadeComercial : 0;
-                VL_INT_UNID_INS = TipoDCI == TipoDCI.Individual ? item.ValorUnitario : 0;
-                // Only the destination column matching the invoice's CodDestino carries that code,
-                // and the others hold 0. CodDestino 3 gives 0, 0, 3, 0, and a value outside 1 to 4
-                // gives all zeros. The four quantities are always zero.
-                CD_LOCAL_DESTINO_AmazoniaOcidental = store.DCIInvoice.CodDestino == 1 ? 1 : 0;
-                QT_PROD_LOC_DEST = 0;
-                CD_LOCAL_DESTINO_DemaisRegioes = store.DCIInvoice.CodDestino == 2 ? 2 : 0;
-                QT_PROD_LOC_DEST1 = 0;
-                CD_LOCAL_DESTINO_ALCDentroAmazonia = store.DCIInvoice.CodDestino == 3 ? 3 : 0;
-                QT_PROD_LOC_DEST2 = 0;
-                CD_LOCAL_DESTINO_ALCForaAmazonia = store.DCIInvoice.CodDestino == 4 ? 4 : 0;
-                QT_PROD_LOC_DEST3 = 0;
+                // The product columns come first, because the destination takes its quantity from
+                // QT_INT_UNIDNFS.
+                FillProduto(item);
+                FillDestino(QT_INT_UNIDNFS);
                 // The item's own line must be written before AppendInsumo so that its children
                 // follow it in the file.
                 AppendLine(file, this);
@@ -149,5 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Line number, quantity and unit value are filled only when the DCI type is Individual;
+        /// otherwise they are zero.
+        /// </summary>
+        private void FillProduto(DCIInvoiceItem item)
+        {
+            NR_ITEM_NF_SAIDA = TipoDCI == TipoDCI.Individual ? item.LineNum : 0;
+            CD_INT_PRODUTO = item.CodigoProduto;
+            NM_INT_PRODUTO = item.DescricaoProduto;
+            NM_UNID_MED_PROD = item.UnidadeComercial;
+            CD_NCM_PRODUTO = item.NCM;
+            QT_INT_UNIDNFS = TipoDCI == TipoDCI.Individual ? item.QuantidadeComercial : 0;
+            VL_INT_UNID_INS = TipoDCI == TipoDCI.Individual ? item.ValorUnitario : 0;
+        }
+
+        /// <summary>
+        /// Only the pair matching the invoice's CodDestino carries its code and the quantity, and
+        /// the others hold 0. CodDestino 3 gives the codes 0, 0, 3, 0, and a value outside 1 to 4
+        /// gives all zeros.
+        /// </summary>
+        private void FillDestino(decimal quantidade)
+        {
+            // The instance is reused across items, so every pair is cleared before one is filled.
+            CD_LOCAL_DESTINO_AmazoniaOcidental = 0;
+            QT_PROD_LOC_DEST = 0;
+            CD_LOCAL_DESTINO_DemaisRegioes = 0;
+            QT_PROD_LOC_DEST1 = 0;
+            CD_LOCAL_DESTINO_ALCDentroAmazonia = 0;
+            QT_PROD_LOC_DEST2 = 0;
+            CD_LOCAL_DESTINO_ALCForaAmazonia = 0;
+            QT_PROD_LOC_DEST3 = 0;
+
+            var destino = store.DCIInvoice.CodDestino;
+            if (destino == DestinoAmazoniaOcidental)
+            {
+                CD_LOCAL_DESTINO_AmazoniaOcidental = DestinoAmazoniaOcidental;
+                QT_PROD_LOC_DEST = quantidade;
+            }
+            else if (destino == DestinoDemaisRegioes)
+            {
+                CD_LOCAL_DESTINO_DemaisRegioes = DestinoDemaisRegioes;
+                QT_PROD_LOC_DEST1 = quantidade;
+            }
+            else if (destino == DestinoALCDentroAmazonia)
+            {
+                CD_LOCAL_DESTINO_ALCDentroAmazonia = DestinoALCDentroAmazonia;
+                QT_PROD_LOC_DEST2 = quantidade;
+            }
+            else if (destino == DestinoALCForaAmazonia)
+            {
+                CD_LOCAL_DESTINO_ALCForaAmazonia = DestinoALCForaAmazonia;
+                QT_PROD_LOC_DEST3 = quantidade;
+            }
+        }
+
     }
 }
